The red or green text that shows a change in lives drifts sideways at a speed that depends on the frame rate. Each 0.1-second fade tick moves it by the current frame's deltaTime times 2, so on a slow machine it slides twice as far as at 60 fps, and on a fast one it barely moves. The fade logic is also spread over three near-identical repeating callbacks and copied placement code. The life count and change texts should fade and drift at a fixed pace in scaled time on any frame rate. Their timing, colours and texts should otherwise stay as they are now.

Today the two life texts are run by three InvokeRepeating callbacks. HideTextLives fades the count text lt1. HideTextLivesChangeMinus and HideTextLivesChangePlus fade the change text lt2, in red or green. Each callback fires every 0.1 s of scaled time, lowers its alpha (ta or ta2) by 0.01, and hides the text once the alpha falls below 0.1. The fade itself is already time-based, because the invoke interval is fixed. The drift is not. Both change callbacks move lt2 by Time.deltaTime*2 per tick, which takes whatever the last frame happened to last and multiplies it by a tick rate that does not depend on frames at all. The code's own comment admits this.

Here are some numbers. Application.targetFrameRate is 60, so at the design point each tick moves the text 2/60 ≈ 0.033 units. Ten ticks a second gives about 0.33 units per second. The fade lasts about 9 s (0.9 of alpha at 0.1 per second), so the text travels about 3 units. At 30 fps the same fade moves it about 0.67 units per second, about 6 units in total, and it can leave the area near the ball. At 144 fps it moves about 0.14 units per second, about 1.25 units, and hardly visibly. The feedback should look the same everywhere.

The second weakness is structural. The settlement block in Update repeats the same four steps (reset alpha, enable the renderer, set the text, place it at the fixed offset from the ball) three times. Start repeats three of them (all but enabling the renderer) a fourth time. The block also has two pairs of CancelInvoke calls that keep the minus and plus callbacks from running together on the shared ta2 and lt2. That is easy to break whenever someone touches one branch and not the other.

I can see two ways to fix the drift. The smaller fix keeps the invokes and changes the drift per tick to a constant 0.033. That removes the frame dependency, but it keeps three callbacks, the string-based cancelling, and a motion that steps ten times a second instead of moving smoothly. The better fix, which suits this file because Update already eases the light and the hide quad by Time.deltaTime every frame, is to advance both fades from Update with the frame's deltaTime. Rates are then expressed per second: alpha drops by 0.1 per second, and the change text drifts 0.33 units per second. That matches the old look at 60 fps and is independent of frame rate. Scaled time also keeps the old pause behaviour. The Update body sits inside the not-paused branch, and Time.timeScale is 0 while paused anyway, so the fades freeze just as the scaled invokes did.

The state the invokes carried implicitly becomes explicit. One flag says the count is fading, and another says the change is fading. I also store the change colour and a direction of plus or minus one, so a single fade routine can handle both red-right and green-left. Two private rate fields replace the magic 0.01-per-tick and deltaTime*2, so the values live in one place. I keep them private because nothing outside needs to tune them.

One small placement helper writes the text, colour, enabled flag and the fixed -1.407906/+0.4288788 offset from the ball. Showing the count then resets ta and starts its fade. Showing a change resets ta2 and picks red with direction +1 for a negative change, or green with direction -1 and a leading "+" otherwise. The settlement reduces to showing the count and then, if lives differ from livesLate, showing the difference. That keeps the existing rule that the shown change covers everything since the last settlement. The old code had separate lives<livesLate and lives>livesLate branches and showed nothing when they were equal. A single lives!=livesLate test gives the same three outcomes.

The clamp of negative lives to "0" moves into the routine that shows the count, so it also covers the call in Start. Lives start at 6 there, so nothing changes in practice. The comment about falls and mines taking 2 lives moves with the clamp, and the comment describing the shown change stays where it is.

Next, the example from that comment. Lives go from 6 to 3 after a miss and a fall. Today the settlement enables lt2, sets "-3", places it, cancels both change invokes and starts the minus one. The first tick paints red at alpha 1, and later ticks drift it right by the frame time each. With the new code the settlement places "-3" in red at alpha 1 with direction +1, and each frame lowers ta2 by 0.1·dt and moves x by 0.33·dt. After about 9 s, ta2 goes below 0.1 and the text is hidden, as before. At 60 fps the path matches the old one. At 30 fps it no longer doubles.

The second example is a ball going in. BallScript adds one life and one to ballsIn, so that turn costs nothing and lives go from 4 to 5. The old code showed "+1" in green drifting left, and the new code does the same with a constant drift. If another change arrives while the previous one is still fading, the new show resets ta2, colour, direction and position. That matches the old cancel-and-restart.

Next come edge cases. A long frame can push ta or ta2 well below 0.1, or even below zero, in one step. The check is a simple less-than, so the text is hidden immediately and the negative alpha is never written. The old first tick ran at delay 0 and painted alpha 1. The new show writes alpha 1 at once, so the text appears on the same frame. The fade routines return at once when their flag is off, so running them every frame costs nothing once the texts are hidden. Start still sets both text colours to alpha 0 before the first show, so lt2 stays invisible until the first change.

HideTextLives, HideTextLivesChangeMinus and HideTextLivesChangePlus are public, and something outside this class might still call them by name. I keep them as thin methods that advance the matching fade by one old 0.1 s step. HideTextLives steps the count fade, and both change methods step the change fade. The change methods now take their colour and direction from the change being shown, instead of forcing red or green. That differs only if something calls the wrong one, which is probably nothing, since only this class schedules them. The summary above HideTextLives describes ticks and repeat cancelling that no longer exist, so I rewrite it.

Other files that read lives, ballsIn, pause, inTrig or SFXVol are unaffected. None of those fields changes, and the settlement still decrements lives, schedules NewLev or Rest, and updates ballsInLate and livesLate in the same order.

A test should pin the drift speed. It should show a loss, advance the change fade by the same total time in frames of 1/30 and of 1/120, and assert the same x offset, about 0.33 per second, in the positive direction. A gain should move by the same amount in the negative direction. Another test should check that a fade of about 9 s disables the renderer and clears the fading flag. A third should check that a count of -1 shows "0", and that equal lives and livesLate leave lt2 untouched.

@@ -73,10 +73,25 @@
 	private TextMesh lt1;
 	private TextMesh lt2;
 	/// <summary>
-	/// Alpha values for the two life texts; each fade tick lowers them by 0.01.
+	/// Alpha values for the two life texts; Update lowers them by livesFadeSpeed per second of
+	/// scaled time, and a text is hidden once its alpha drops below 0.1.
 	/// </summary>
 	private float ta = 1;
 	private float ta2 = 1;
+	private bool livesFading;
+	private bool livesChangeFading;
+	/// <summary>
+	/// Colour of the change text (red for a loss, green for a gain) and its drift direction
+	/// along x: +1 moves right for a loss, -1 moves left for a gain.
+	/// </summary>
+	private Color livesChangeCol;
+	private float livesChangeDir;
+	/// <summary>
+	/// Alpha lost per second by both life texts, and the drift of the change text in world units
+	/// per second. Both use scaled time, so they pause with the game.
+	/// </summary>
+	private float livesFadeSpeed = 0.1f;
+	private float livesDriftSpeed = 0.33f;
 
 	private AudioSource colWithWallSnd;
 	private Transform nearPlane;
@@ -199,10 +214,7 @@
 		lt1.color = new Color(0,255,255,0);
 		lt2.color = new Color(0,255,255,0);
 		livesLate = lives;
-		ta = 1;
-		lt1.text = lives.ToString();
-		lt1.transform.position = new Vector3(transform.position.x-1.407906f,transform.position.y,transform.position.z+0.4288788f);
-		InvokeRepeating("HideTextLives",0,0.1f);
+		ShowLives();
 
 		colWithWallSnd = transform.Find("CollideWithWallSnd").GetComponent<AudioSource>();
 		nearPlane = GameObject.Find("NearPlane").GetComponent<Transform>();
@@ -395,41 +407,11 @@
 			Invoke("Rest",2);
 		}
 
-		 	ta = 1;
-		 	lt1.renderer.enabled=true;
-			lt1.text = lives.ToString();
-			// Falls and mines remove 2 lives, so lives can go below zero; the display clamps it to
-			// 0.
-			if(lives<0) lt1.text = "0";
-			lt1.transform.position = new Vector3(transform.position.x-1.407906f,transform.position.y,transform.position.z+0.4288788f);
-			
-
-		CancelInvoke("HideTextLives");	
-		InvokeRepeating("HideTextLives",0,0.1f);
+		 	ShowLives();
 	
 			// The shown change covers everything since the last settlement. Example: a miss plus a
 			// fall takes 6 to 3 and shows "-3" in red.
-			if(lives<livesLate){
-				ta2 = 1;
-		 		lt2.renderer.enabled=true;
-				lt2.text = (lives - livesLate).ToString();
-				lt2.transform.position = new Vector3(transform.position.x-1.407906f,transform.position.y,transform.position.z+0.4288788f);
-				
-
-			CancelInvoke("HideTextLivesChangeMinus");
-			CancelInvoke("HideTextLivesChangePlus");	
-			InvokeRepeating("HideTextLivesChangeMinus",0,0.1f);
-			}
-			if(lives>livesLate){
-				ta2 = 1;
-		 		lt2.renderer.enabled=true;
-				lt2.text = "+" + (lives - livesLate).ToString();
-				lt2.transform.position = new Vector3(transform.position.x-1.407906f,transform.position.y,transform.position.z+0.4288788f);
-				
-		CancelInvoke("HideTextLivesChangePlus");	
-		CancelInvoke("HideTextLivesChangeMinus");		
-			InvokeRepeating("HideTextLivesChangePlus",0,0.1f);
-			}
+			if(lives!=livesLate) ShowLivesChange(lives - livesLate);
 
 		ballsInLate = ballsIn; 
 		livesLate = lives;
@@ -503,6 +485,11 @@
 	  // Exponential easing by Time.deltaTime each frame, so the fade speed follows the frame time.
 	  hideQuad.sharedMaterial.color = Color.Lerp( hideQuad.sharedMaterial.color ,new Color( 0, 0, 0, hideQuadNewA ), Time.deltaTime);
 
+	  // Fades the life texts and drifts the change text by scaled time, so both keep the same
+	  // pace at any frame rate and stop while paused.
+	  FadeLivesCount(Time.deltaTime);
+	  FadeLivesChange(Time.deltaTime);
+
 	  	// Holding R for 1 s calls Rest2, and releasing sooner cancels it; Escape works the same
 	  	// way with Rest2e.
 	  	if(Input.GetKeyDown("r")) Invoke("Rest2",1);
@@ -524,48 +511,95 @@
 
   }
   /// <summary>
-  /// Every 0.1 s (scaled time) alpha drops 0.01, so it falls below 0.1 after about 91 ticks (about
-  /// 9 s), and the text is then hidden and the repeat cancelled.
-  /// </summary>
-  public void HideTextLives(){
-
-	  lt1.color = new Color(0,0.54f,1,ta);
-	  ta-=0.01f;
+  /// Shows the life count beside the ball at full alpha and starts its fade. Falls and mines
+  /// remove 2 lives, so lives can go below zero; the text clamps it to 0.
+  /// </summary>
+  private void ShowLives(){
+
+	  ta = 1;
+	  livesFading = true;
+	  if(lives<0) PlaceLivesText(lt1, "0", new Color(0,0.54f,1,ta));
+	  else PlaceLivesText(lt1, lives.ToString(), new Color(0,0.54f,1,ta));
+
+  }
+
+  /// <summary>
+  /// Shows a change in lives: a loss in red drifting right, a gain in green with a "+" drifting
+  /// left. A new change replaces one that is still fading.
+  /// </summary>
+  private void ShowLivesChange(int change){
+
+	  ta2 = 1;
+	  livesChangeFading = true;
+	  if(change<0){
+	  livesChangeCol = new Color(1,0,0,1);
+	  livesChangeDir = 1;
+	  PlaceLivesText(lt2, change.ToString(), livesChangeCol);
+	  } else {
+	  livesChangeCol = new Color(0,1,0,1);
+	  livesChangeDir = -1;
+	  PlaceLivesText(lt2, "+" + change.ToString(), livesChangeCol);
+	  }
+
+  }
+
+  private void PlaceLivesText(TextMesh text, string s, Color col){
+
+	  text.text = s;
+	  text.color = col;
+	  text.renderer.enabled=true;
+	  text.transform.position = new Vector3(transform.position.x-1.407906f,transform.position.y,transform.position.z+0.4288788f);
+
+  }
+
+  /// <summary>
+  /// Lowers the count alpha by livesFadeSpeed per second of dt, so it falls below 0.1 after
+  /// about 9 s; the text is then hidden and the fade stops.
+  /// </summary>
+  private void FadeLivesCount(float dt){
+
+	  if(!livesFading) return;
+	  ta-=livesFadeSpeed*dt;
 	  if(ta<0.1f){
 	  lt1.color = new Color(0,0.54f,1,0);
 	  lt1.renderer.enabled=false;
-	  CancelInvoke("HideTextLives");
-	  }
-
-  }
-
-    public void HideTextLivesChangeMinus(){
-
-	  lt2.color = new Color(1,0,0,ta2);
-	  ta2-=0.01f;
-	  // Drifts right by the current frame's deltaTime times 2 on each tick, so the drift speed
-	  // depends on frame rate.
-	  lt2.transform.position = new Vector3(lt2.transform.position.x+Time.deltaTime*2, lt2.transform.position.y, lt2.transform.position.z);
+	  livesFading = false;
+	  } else lt1.color = new Color(0,0.54f,1,ta);
+
+  }
+
+  /// <summary>
+  /// Fades the change text like the count and moves it livesDriftSpeed units per second of dt in
+  /// livesChangeDir, so the drift does not depend on frame rate.
+  /// </summary>
+  private void FadeLivesChange(float dt){
+
+	  if(!livesChangeFading) return;
+	  ta2-=livesFadeSpeed*dt;
+	  lt2.transform.position = new Vector3(lt2.transform.position.x+livesChangeDir*livesDriftSpeed*dt, lt2.transform.position.y, lt2.transform.position.z);
 	  if(ta2<0.1f){
-	  lt2.color = new Color(1,0,0,0);
+	  lt2.color = new Color(livesChangeCol.r,livesChangeCol.g,livesChangeCol.b,0);
 	  lt2.renderer.enabled=false;
-	  CancelInvoke("HideTextLivesChangeMinus");
-	  }
-
+	  livesChangeFading = false;
+	  } else lt2.color = new Color(livesChangeCol.r,livesChangeCol.g,livesChangeCol.b,ta2);
+
+  }
+
+  /// <summary>
+  /// Each advances its fade by one 0.1 s step. Update runs both fades itself; these stay for
+  /// anything that still drives them by name. Both change steps use the colour and direction of
+  /// the change being shown.
+  /// </summary>
+  public void HideTextLives(){
+	  FadeLivesCount(0.1f);
+  }
+
+  public void HideTextLivesChangeMinus(){
+	  FadeLivesChange(0.1f);
   }
 
   public void HideTextLivesChangePlus(){
-
-	  lt2.color = new Color(0,1,0,ta2);
-	  ta2-=0.01f;
-	  // The gain text drifts left, mirroring the loss text.
-	  lt2.transform.position = new Vector3(lt2.transform.position.x-Time.deltaTime*2, lt2.transform.position.y, lt2.transform.position.z);
-	  if(ta2<0.1f){
-	  lt2.color = new Color(0,1,0,0);
-	  lt2.renderer.enabled=false;
-	  CancelInvoke("HideTextLivesChangePlus");
-	  }
-
+	  FadeLivesChange(0.1f);
   }
 
   public void OnGUI() {
